In the star reward cutscene, every star leaves the anchor in the same frame. With several stars they read as one clump, and the player cannot count what was earned. Whoever plays the cutscene should be able to ask beforehand for the departures to be spread evenly over a chosen time. That time covers first departure to last, so a big reward takes no longer than a two-star one. The burst and the panel must still follow the last star by today's delay. A lone star should not be held back. If nobody asks for spreading, everything plays exactly as now.

The loop in Rotate starts one MoveParticleBezier coroutine per star and never yields between them. All the flights therefore begin in the same frame, and all from the same point, because vecStart is read once from star_0 before the loop. The only thing that separates one star from another is the random choice of the last two points. The count that PlayStarAnim receives is on screen, but only as a bundle that sets off together.

The cause is simply that nothing in the loop knows about time. What I want is a departure time for each star, and a burst that waits for the last of them. The burst comes from a fixed WaitForSeconds(1.15f) right after the loop, and that figure only makes sense while every star leaves at time zero. Whatever I do to the departures has to move that wait by the same amount, or the burst and the panel rotation start while later stars are still on their way.

The first choice is what the caller sets. A pause between two stars is the obvious option, but then the cutscene stretches with the count: a pause that looks good for three stars drags for eight. A total time from first departure to last is easier to live with, since the added length is the same for any count above one, and the pause follows from dividing it. So the setting is a spread in seconds, and the loop works out the gap.

The second choice is how the caller hands it over. UI_StarPanel attaches this component with AddComponent and then calls PlayStarAnim(herodata.Cost), so a value typed into the inspector would be of little use there. The class already takes the activity button position through a plain setter, and a second setter beside it fits that habit. PlayStarAnim keeps its signature, so that call compiles as it stands, and with the spread at its default of zero it gets the cutscene it gets today.

The third choice is where the waiting happens. I could yield a WaitForSeconds inside the loop, but each of those ends on the first frame after its time is up, so the overshoot adds up star by star and the last departure slips. Giving each star its own small coroutine, with its delay measured from the start of the cutscene, avoids that: star i waits i times the gap, and no star inherits another's rounding. Rotate then has one wait of its own, the spread plus 1.15. Both sides use WaitForSeconds, so they also stay in step if the time scale changes.

Zero needs care. Waiting for zero seconds is not the same as not waiting, because the coroutine would still give up control and resume later. So the per-star coroutine yields only when its delay is above zero. StartCoroutine runs a coroutine at once up to its first yield, so with no spread each flight still begins inside the loop, in the same frame. The four random numbers per star are also drawn in the same order as now, because the arguments move over unchanged.

Take five stars with a spread of 0.8. Under the present lines all five leave at 0 and the burst starts at about 1.15 seconds. Under the new ones the gap is 0.2, the stars leave at 0, 0.2, 0.4, 0.6 and 0.8, and the burst starts at about 1.95. Two stars with the same spread leave at 0 and 0.8, and the burst again comes at about 1.95, which is the point of setting a total and not a pause.

One star is the case that breaks a naive version twice: the gap would divide by zero, and the burst would wait out a spread in which nothing happens. I treat the spread as zero unless there are at least two stars, and keep the divisor at one or more. A single star then leaves at 0 with the burst at 1.15, as today, and a count of zero also keeps its 1.15 wait. A negative spread has no meaning, so the setter raises it to zero.

The spread is read once, before Rotate first yields, so changing it during a cutscene affects only the next one and cannot pull the burst away from the stars already scheduled. One thing still has to be checked by eye: the 1.25f passed to each flight is probably its duration, so with a long spread the early stars arrive well before the burst. What they do on arrival is up to EffectHelper, and a modest value is likely to look best.

A play mode test should pin down the unset case first: every flight begins in the frame of the call, and the burst follows after 1.15 seconds. Then it should check that five stars over 0.8 seconds leave in even steps with the burst 1.15 after the last, and that one star with the same setting is not delayed at all. The comment at the top of the class describes the sequence, so it should mention the spread too.

@@ -2,6 +2,8 @@
  * Plays a star reward cutscene. PlayStarAnim starts a coroutine that flies one particle per star
  * from the star_0 anchor, plays a burst effect after a delay, then rotates and animates the panel
  * found in Awake and shows star_2 one frame later. PlayStarAnim therefore needs Awake to have run.
+ * By default all stars leave in the same frame. SetLaunchSpread, called before PlayStarAnim, spaces
+ * them evenly over the given time, and the burst and everything after it move back by that time.
  * Update keeps m_PlayerMod, when set, looping by queueing "standZD" whenever nothing plays.
  */
 using System;
@@ -14,6 +16,9 @@
     private GameObject m_Star_PanelAnim;
     private GameObject m_Main_Camera;
     private Vector3 m_ActivityBtnPos;
+
+    // Seconds between the first and the last star leaving star_0. 0 launches them all together.
+    private float m_LaunchSpread = 0f;
 
     private GameObject m_PlayerMod;
 
@@ -39,6 +44,14 @@
         }
     }
 
+    // Sets the time in seconds from the first star's departure to the last one's. It is a total and
+    // not a pause per star, so the cutscene does not get longer with the star count. Negative values
+    // count as 0. A cutscene that is already playing keeps the spread it started with.
+    public void SetLaunchSpread(float seconds)
+    {
+        m_LaunchSpread = Mathf.Max(0f, seconds);
+    }
+
     public void PlayStarAnim(int starNum)
     {
         StartCoroutine(Rotate(starNum));
@@ -62,18 +75,18 @@
         // Every flight starts at star_0, which is looked up under this object rather than under
         // the panel.
         Vector3 vecStart = transform.Find("star_0").transform.position;
+        // A single star has nothing to be spaced from, so the spread only counts from two stars on.
+        float spread = starNum > 1 ? m_LaunchSpread : 0f;
+        float gap = spread / Mathf.Max(1, starNum - 1);
         for (int i = 0; i < starNum; i++)
         {
-            // The last two points vary per star. Random.Range(0, 4) returns 0 to 3, so x is one of
-            // -0.7, -0.25, 0.2 or 0.65, the first y falls in -0.7 to -0.4 and the second y in 0.4
-            // to 0.7.
-            StartCoroutine(EffectHelper.MoveParticleBezier("Prefabs/Cutscenes/StarPanel/StarPanel_star_fly", UICommon.UILayerName.Cutscenes, vecStart,
-                                                            new Vector3(0, 0, 5),
-                                                            new Vector3(-0.7f + 0.45f * UnityEngine.Random.Range(0, 4), -0.7f + UnityEngine.Random.Range(0, 4) * 0.1f, 0),
-                                                            new Vector3(-0.7f + 0.45f * UnityEngine.Random.Range(0, 4), 0.7f - UnityEngine.Random.Range(0, 4) * 0.1f, 0),
-                                                            1.25f, gameObject));
+            // Each delay is measured from here and not from the previous star, so frame rounding
+            // does not add up over the stars.
+            StartCoroutine(FlyStar(vecStart, i * gap));
         }
-        yield return new WaitForSeconds(1.15f);
+
+        // The last star leaves after spread seconds, and the burst follows it by a fixed delay.
+        yield return new WaitForSeconds(spread + 1.15f);
         StartCoroutine(EffectHelper.PlayParticle("Prefabs/Cutscenes/StarPanel/StarPanel_star_baozha", UICommon.UILayerName.Cutscenes, 0.7f));
 
         iAction.AddActionWithCallback(m_Star_PanelAnim, new ActionRotateBy(0.8f, Quaternion.Euler(new Vector3(60, 0, 0))), () =>
@@ -87,4 +100,23 @@
         yield return 1;
         star2.gameObject.SetActive(true);
     }
+
+    // Flies one star from vecStart once delay seconds have passed.
+    IEnumerator FlyStar(Vector3 vecStart, float delay)
+    {
+        // Without a delay the flight must start in the calling frame, so do not yield at all.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // The last two points vary per star. Random.Range(0, 4) returns 0 to 3, so x is one of
+        // -0.7, -0.25, 0.2 or 0.65, the first y falls in -0.7 to -0.4 and the second y in 0.4
+        // to 0.7.
+        StartCoroutine(EffectHelper.MoveParticleBezier("Prefabs/Cutscenes/StarPanel/StarPanel_star_fly", UICommon.UILayerName.Cutscenes, vecStart,
+                                                        new Vector3(0, 0, 5),
+                                                        new Vector3(-0.7f + 0.45f * UnityEngine.Random.Range(0, 4), -0.7f + UnityEngine.Random.Range(0, 4) * 0.1f, 0),
+                                                        new Vector3(-0.7f + 0.45f * UnityEngine.Random.Range(0, 4), 0.7f - UnityEngine.Random.Range(0, 4) * 0.1f, 0),
+                                                        1.25f, gameObject));
+    }
 }
